Once a chat turn starts streaming, the frames reader owns the HTTP response. That ownership is weak in two ways.

First, the response is only released if the caller reads at least one frame. A caller who takes the reader and disposes it before reading, for example after an early cancellation or validation step, leaves the response and its connection open.

Second, a connection that drops mid-stream reaches the caller as a raw I/O error. A failure before the headers arrive becomes the client's unreachable error, so the two are reported differently.

The streamed turn should release its response whenever its reader is disposed. Transport failures while reading should surface the same way as a failed start.

Today `StartChatAsync` posts the turn with `HttpCompletionOption.ResponseHeadersRead`. When the answer is a success typed `text/event-stream`, it hands the response to `ReadFramesAsync(response, ct)`. It then clears its local so its `finally` does not dispose the response. `ReadFramesAsync` is an async iterator. Its body wraps everything in `using (response)`, opens the body with `ReadAsStreamAsync`, enumerates `SseReader.ReadAsync(body, Endpoint.Timeout, _time, ct)`, and yields each frame. Its comment says the response lives until the enumeration ends or the enumerator is disposed.

That comment only holds once enumeration has begun. A compiler-built async iterator runs none of its body until the first `MoveNextAsync`. Until then the `using (response)` block has not been entered. If a caller gets an enumerator and disposes it before moving, the iterator just marks itself finished, and no `finally` inside the body runs. The `HttpResponseMessage` stays undisposed, and so does the response stream behind it. The connection stays checked out until collection gets to it, and a streaming chat connection can sit there for a long time.

In that case ownership has been handed over but never taken up. The caller that takes the enumerator by hand and then breaks or throws before the first move is the likeliest way to hit it.

The second gap is in how failures are reported. `StartChatAsync` catches `HttpRequestException` and throws `Unreachable(ex)`, so a connection lost before the headers arrive comes out as the client's own upstream error. After the hand-off nothing does that translation. A body that breaks mid-stream surfaces as an `IOException`, and on current runtimes that is a premature-end `HttpIOException`. It propagates out of `MoveNextAsync` exactly as thrown. A caller handling chat failures must therefore catch two unrelated families for the same root cause: the network went away.

The iterator cannot fix either problem from the inside. It cannot dispose something before its body starts. It also cannot wrap a `yield return` in a `try` that has a `catch`, which the language forbids. So I am replacing the iterator with a small hand-written pair of types nested in the class.

The first is a `ChatFrames` sequence implementing `IAsyncEnumerable<SseFrame>`. It carries the response, the endpoint timeout, the time provider, a translator for transport failures and the caller's token. The second is a `ChatFrameReader` enumerator that does the work. It holds the response from construction, so `DisposeAsync` can always release it, whether or not a frame was read. It opens the body and the SSE enumerator lazily on the first move, as the iterator did, so nothing is read until the caller asks.

I considered disposing the response eagerly when `MoveNextAsync` returns false or throws, as the iterator's `using` did. I kept disposal in `DisposeAsync` alone. `await foreach` always disposes its enumerator, so nothing is lost, and a single release point is easier to reason about.

Disposal keeps the old order: the SSE enumerator first, then the body stream, then the response. The response disposal sits in a `finally`, so a failing inner dispose still releases the connection. A flag makes a second `DisposeAsync` a no-op. After disposal `MoveNextAsync` returns false, matching what a finished iterator reports.

Translation happens in `MoveNextAsync`. It covers both opening the body and each move over the SSE reader. An `HttpRequestException` goes straight through the translator. An `IOException` is first wrapped in an `HttpRequestException` carrying the original message and inner exception, and then goes through the same translator. The caller sees one shape of error for a lost connection at any point in the turn.

Everything else passes through untouched. That includes `OperationCanceledException` and whatever `SseReader` throws for its own timeout or malformed frames. I pass the translator as a lambda over `Unreachable` rather than calling it from the nested type. That keeps the nested types off the base class's members and leaves `StartChatAsync`'s own `catch` exactly as it is.

Cancellation needs care to keep today's semantics. With `[EnumeratorCancellation]`, the compiler links the token passed to `ReadFramesAsync` with any token given to `GetAsyncEnumerator`, for example through `WithCancellation`. The reader does the same. When the enumeration token can be cancelled and differs from the turn token, it makes a linked source, uses its token, and disposes the source with the reader. Otherwise it uses the turn token alone.

The timeout bound is unchanged. The reader still gives `SseReader.ReadAsync` the endpoint's `Timeout` and the injected `TimeProvider`. The comments in `StartChatAsync` about the caller's token and the reader's own bound stay true.

Two examples show the difference. First, a caller gets a successful turn, calls `GetAsyncEnumerator()` on its frames, and disposes it before any move. Today the response is never disposed and the connection stays held. With the new reader, `DisposeAsync` finds no body and no SSE enumerator, so it skips those and disposes the response.

Second, a caller has read three frames when the server's connection drops. Today the fourth `MoveNextAsync` throws the runtime's `HttpIOException` as is. With the new reader it throws whatever `Unreachable` builds from an `HttpRequestException` whose inner exception is that `HttpIOException`. That is the same error a refused connection at start produces.

There is one case this does not cover. A caller that never asks for an enumerator at all still leaves the response open, because nothing in this file is told the turn was abandoned. Closing that gap would probably need `ChatTurn` itself to be disposable, which is a wider change.

The type handed to `ChatTurn` is still an `IAsyncEnumerable<SseFrame>`, so the constructor call keeps compiling. The `System.Runtime.CompilerServices` import existed only for `[EnumeratorCancellation]` and can go. The class summary should mention that a streamed turn owns its response until its reader is disposed.

Tests should pin down a few things. Disposing a fresh enumerator disposes the response; a stub content stream that records disposal shows this. A mid-stream `IOException` arrives as the upstream unreachable error with the original as inner. Cancelling via `WithCancellation` alone stops the read. Frames still arrive in order with the timeout honoured on a fake time provider. Moving after disposal returns false rather than touching the disposed response.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Renrelia.Hostpanel.Plugins.Sites.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.Sites.Application.Upstream;
@@ -10,7 +9,8 @@
 
 /// <summary>The binding to the AI platform service this plugin rides on. <para>It covers the
 /// owner's credits, credit grants and revokes, pausing and resuming an owner, chat turns and
-/// conversation reads. A missing grant or conversation reads as null.</para></summary>
+/// conversation reads. A missing grant or conversation reads as null. A streamed chat turn owns
+/// its response until its frame reader is disposed.</para></summary>
 internal sealed class AiSitesApi(
     IHttpClientFactory clients,
     UpstreamEndpoint endpoint,
@@ -187,7 +187,12 @@
                 // The caller's token goes to the reader, not the linked one, because the timeout
                 // source is disposed when this method returns. The reader sets its own bound from
                 // the endpoint timeout.
-                var frames = ReadFramesAsync(response, ct);
+                var frames = new ChatFrames(
+                    response,
+                    Endpoint.Timeout,
+                    _time,
+                    ex => Unreachable(ex),
+                    ct);
                 // Ownership of the response passes to the frame reader here. Clearing the local
                 // keeps the finally block from disposing a stream the caller is still reading.
                 response = null;
@@ -225,21 +230,121 @@
         }
     }
 
-    /// <summary>The frame reader, owning the response until the reader ends. The read is
-    /// bounded by the endpoint's timeout on the client's time provider.</summary>
-    private async IAsyncEnumerable<SseFrame> ReadFramesAsync(
+    /// <summary>The frames of one chat turn, read from a response this sequence owns. <para>Its
+    /// reader takes the response over: disposing the reader releases the frame reader, the body
+    /// and the response, whether or not a frame was read. The read is bounded by the endpoint's
+    /// timeout on the client's time provider, and a transport failure while reading surfaces as
+    /// the client's unreachable error, as it does when the turn starts.</para></summary>
+    private sealed class ChatFrames(
         HttpResponseMessage response,
-        [EnumeratorCancellation] CancellationToken ct)
-    {
-        // The response lives until the enumeration ends or the enumerator is disposed.
-        using (response)
-        {
-            await using var body = await response.Content.ReadAsStreamAsync(ct);
-            await using var frames = SseReader.ReadAsync(body, Endpoint.Timeout, _time, ct)
-                .GetAsyncEnumerator();
-            while (await frames.MoveNextAsync())
-            {
-                yield return frames.Current;
+        TimeSpan timeout,
+        TimeProvider time,
+        Func<HttpRequestException, Exception> unreachable,
+        CancellationToken ct) : IAsyncEnumerable<SseFrame>
+    {
+        /// <inheritdoc/>
+        public IAsyncEnumerator<SseFrame> GetAsyncEnumerator(CancellationToken cancellationToken = default) =>
+            new ChatFrameReader(response, timeout, time, unreachable, ct, cancellationToken);
+    }
+
+    /// <summary>One pass over a chat turn's frames. The body is opened on the first move; the
+    /// response is disposed with the reader even if no move was ever made.</summary>
+    private sealed class ChatFrameReader : IAsyncEnumerator<SseFrame>
+    {
+        private readonly HttpResponseMessage _response;
+        private readonly TimeSpan _timeout;
+        private readonly TimeProvider _time;
+        private readonly Func<HttpRequestException, Exception> _unreachable;
+        private readonly CancellationTokenSource? _linked;
+        private readonly CancellationToken _ct;
+        private Stream? _body;
+        private IAsyncEnumerator<SseFrame>? _frames;
+        private bool _disposed;
+
+        public ChatFrameReader(
+            HttpResponseMessage response,
+            TimeSpan timeout,
+            TimeProvider time,
+            Func<HttpRequestException, Exception> unreachable,
+            CancellationToken turn,
+            CancellationToken enumeration)
+        {
+            _response = response;
+            _timeout = timeout;
+            _time = time;
+            _unreachable = unreachable;
+            // A token given to the enumeration joins the caller's token rather than replacing it.
+            if (enumeration.CanBeCanceled && enumeration != turn)
+            {
+                _linked = CancellationTokenSource.CreateLinkedTokenSource(turn, enumeration);
+                _ct = _linked.Token;
+            }
+            else
+            {
+                _ct = turn;
+            }
+        }
+
+        /// <inheritdoc/>
+        public SseFrame Current => _frames is null ? default! : _frames.Current;
+
+        /// <inheritdoc/>
+        public async ValueTask<bool> MoveNextAsync()
+        {
+            // Once the reader is disposed, it has no more frames to give.
+            if (_disposed)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (_frames is null)
+                {
+                    _body = await _response.Content.ReadAsStreamAsync(_ct);
+                    _frames = SseReader.ReadAsync(_body, _timeout, _time, _ct).GetAsyncEnumerator();
+                }
+
+                return await _frames.MoveNextAsync();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw _unreachable(ex);
+            }
+            catch (IOException ex)
+            {
+                // A connection dropped mid-stream reads as the same failure as one dropped
+                // before the headers.
+                throw _unreachable(new HttpRequestException(ex.Message, ex));
+            }
+        }
+
+        /// <inheritdoc/>
+        public async ValueTask DisposeAsync()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            try
+            {
+                if (_frames is not null)
+                {
+                    await _frames.DisposeAsync();
+                }
+
+                if (_body is not null)
+                {
+                    await _body.DisposeAsync();
+                }
+            }
+            finally
+            {
+                // The response goes on every path, even when no frame was ever read.
+                _response.Dispose();
+                _linked?.Dispose();
             }
         }
     }
